The user picker is called a search dialog, but it has no way to search. It lists every user at once, and the only way to find someone is to scroll the grid. That gets slow once the user list is long.

The dialog needs a search box above the grid. Typing in it should narrow the rows to users whose id, display name, department or email contains the typed text, ignoring case. Clearing the box should bring back the full list. Picking a user with OK, Enter or a double-click must work exactly as it does now.

Today the constructor loads the users from `AppProvider.Users.GetUserCollection()` into a local list. It hands that list to a `BindingSource` and binds the grid to it. The grid shows four read-only columns: `lblUserName`, `lblDisplayName`, `lblDepartment` and `lblEmail`, bound to `UserId`, `Name`, `Department` and `Email`. Nothing else in the form acts on that data. The list is shown whole, once, and there is no input through which the user can narrow it. For a dialog that exists to find one user, that is the gap.

My first thought is to filter inside the grid by setting `Visible = false` on rows that do not match. The grid is data-bound, though. Hiding the row the currency manager treats as current throws. Working around that means suspending and resuming binding on every keystroke, which is fragile. The alternative the code already suggests is simpler: `bsCompanys` is the only link between the data and the grid. I can keep the full list in a field, build a filtered `List<UltraUser>` on each change, and assign it to `bsCompanys.DataSource`. The grid then rebinds through the same columns and the same `DataPropertyName` values. `OnFinshSelected` still reads `Cells["lblUserName"]` from the selected row, so confirming a pick does not change at all.

`BindingSource.Filter` looks tempting, but it only works when the underlying list supports `IBindingListView`, and a plain `List<T>` does not. Filtering the list myself is the honest option.

The matching reads the same four properties the columns bind to, so what the user sees is what gets searched. The column bindings imply that `UltraUser` has `UserId`, `Name`, `Department` and `Email`. Their exact types are probably strings, but I do not want the filter to depend on that. A small helper passes each value through `Convert.ToString`, which turns null into an empty string and formats any non-string type. It then checks `IndexOf` with `StringComparison.OrdinalIgnoreCase`. An empty value never matches a non-empty keyword. I first wanted to name the helper `Contains`, but `Control.Contains(Control)` already exists on the form. Even with a different arity that would read badly, so I call it `MatchesKeyword`.

The keyword is trimmed before use. If only spaces are typed, the keyword is empty and the full list comes back rather than a filter on spaces. The empty case assigns the original `_users` list again instead of copying it.

A short example. Suppose the users are "jli" in department "Accounting" with email "jli@example.test", and "mwang" in "Sales".
- Typing "acc" keeps only the first user, because "Accounting" contains "acc" when case is ignored.
- Typing "WANG" keeps only the second, through its user id.
- Typing "example" keeps only the first, through the email.
- Typing "   " trims to nothing and shows both.
With the current code, every one of these inputs shows both rows and the user has to scroll.

Selection needs care across a refilter. Before rebinding, I read the user id of the selected row, if there is one. After rebinding, I look for the row whose `lblUserName` cell holds that id and make it current by setting `CurrentCell`. With `FullRowSelect` that selects the whole row. In the example, say "mwang" is selected and the user types "w". "mwang" survives the filter and stays highlighted, instead of the selection jumping to whatever row comes first. If the selected user is filtered out, the grid falls back to its default current row. If nothing matches at all, there is no selected row, and pressing OK goes through the existing branch that reports `Grid_Selected` and keeps the dialog open. That is the right outcome, and no new message is needed.

Layout: the grid sits at (12, 12) with a height of 308, so its bottom edge is at 320, just above the buttons at y 340. I put a label and a text box in a row at the top. The grid moves to (12, 41) and shrinks to 279 high, so its bottom stays at 320 and the buttons do not move. The text box runs from x 80 to the grid's right edge at 685, which gives it a width of 605. The label's default text is "Search:". `SetLabelText` translates it like the other captions, using the key `lblSearch`, which follows the convention that a control's name is its resource key. That entry probably still has to be added to the resources.

Tab order: the text box takes `TabIndex` 0 and the grid moves to 1, so the dialog opens with the cursor in the search box. The form's `AcceptButton` is still `btnOK`. Pressing Enter while typing therefore confirms whichever row is selected, which is the natural type-then-Enter flow. I also let the Down arrow in the search box move focus into the grid when it has rows. That way the user can refine the selection with the keyboard without reaching for the mouse.

The constructor comment says the list is fetched once and nothing reloads the grid. The first half stays true, since the service is still called only in the constructor. The grid, though, is now rebound on every search change. I reword the comment to say the search box only filters the copy fetched at construction.

The `_users` field replaces the local `users` variable. `bsCompanys` is still created and bound in the same place, so on open the grid shows the same rows in the same order as before.

Callers do not change. `FormUser` still creates `UserSearch` and reads `SelectedUserId`, and that property is untouched. The test helper that picks a row by the `lblUserName` column keeps working: the column names are unchanged, and with an empty search box every user is listed, exactly as now.

Tests should pin down:
- A keyword that matches only a department narrows the grid to those users.
- Matching ignores case.
- A blank or space-only search restores the full list.
- A selected user who survives a refilter stays selected, and picking after filtering returns that user's id through `SelectedUserId`.
- A search with no matches, followed by OK, leaves `SelectedUserId` null and the dialog open.

One thing to check in the test harness: it probably drives the dialog through the grid. Typing into the new text box may need a small helper there. The existing pick scenario needs none.

@@ -28,16 +28,19 @@
         private DataGridViewTextBoxColumn lblDisplayName;
         private DataGridViewTextBoxColumn lblDepartment;
         private DataGridViewTextBoxColumn lblEmail;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private List<UltraUser> _users;
         private string _userId;
 
         public UserSearch()
         {
             InitializeComponent();
-            // The user list is fetched once, at construction; nothing here reloads the grid.
-            List<UltraUser> users = AppProvider.Users.GetUserCollection();
+            // The user list is fetched once, at construction; the search box only filters this copy.
+            _users = AppProvider.Users.GetUserCollection();
 
             bsCompanys = new BindingSource();
-            bsCompanys.DataSource = users;
+            bsCompanys.DataSource = _users;
             dgCompany.DataSource = bsCompanys;
 
 
@@ -59,6 +62,7 @@
             }
             btnOK.Text = rs.GetString("btnOK");
             btnCancel.Text = rs.GetString("btnCancel");
+            lblSearch.Text = rs.GetString("lblSearch");
         }
 
         private void InitializeComponent()
@@ -70,6 +74,8 @@
             lblDisplayName = new DataGridViewTextBoxColumn();
             lblDepartment = new DataGridViewTextBoxColumn();
             lblEmail = new DataGridViewTextBoxColumn();
+            lblSearch = new Label();
+            txtSearch = new TextBox();
             ((ISupportInitialize)dgCompany).BeginInit();
             SuspendLayout();
             //
@@ -85,16 +91,32 @@
                 lblDisplayName,
                 lblDepartment,
                 lblEmail});
-            dgCompany.Location = new Point(12, 12);
+            dgCompany.Location = new Point(12, 41);
             dgCompany.MultiSelect = false;
             dgCompany.Name = "dgCompany";
             dgCompany.ReadOnly = true;
             dgCompany.RowTemplate.Height = 23;
             dgCompany.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dgCompany.Size = new Size(673, 308);
-            dgCompany.TabIndex = 0;
+            dgCompany.Size = new Size(673, 279);
+            dgCompany.TabIndex = 1;
             dgCompany.CellDoubleClick += dgCompany_CellDoubleClick;
             dgCompany.DoubleClick += dgCompany_DoubleClick;
+            //
+            // lblSearch
+            //
+            lblSearch.AutoSize = true;
+            lblSearch.Location = new Point(12, 15);
+            lblSearch.Name = "lblSearch";
+            lblSearch.Text = "Search:";
+            //
+            // txtSearch
+            //
+            txtSearch.Location = new Point(80, 12);
+            txtSearch.Name = "txtSearch";
+            txtSearch.Size = new Size(605, 21);
+            txtSearch.TabIndex = 0;
+            txtSearch.TextChanged += txtSearch_TextChanged;
+            txtSearch.KeyDown += txtSearch_KeyDown;
             //
             // btnOK
             //
@@ -155,6 +177,8 @@
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
             Controls.Add(dgCompany);
+            Controls.Add(txtSearch);
+            Controls.Add(lblSearch);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -168,6 +192,73 @@
 
         }
 
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(txtSearch.Text);
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down arrow hands the focus to the grid so a match can be picked without the mouse.
+            if (e.KeyCode == Keys.Down && dgCompany.Rows.Count > 0)
+            {
+                dgCompany.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the users whose id, name, department or email contains the given text,
+        /// ignoring case; an empty or blank text shows every user again.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            string keyword = text == null ? string.Empty : text.Trim();
+            string selectedId = null;
+            if (dgCompany.SelectedRows.Count > 0)
+            {
+                object value = dgCompany.SelectedRows[0].Cells["lblUserName"].Value;
+                if (value != null) selectedId = value.ToString();
+            }
+
+            List<UltraUser> matches;
+            if (keyword.Length == 0)
+            {
+                matches = _users;
+            }
+            else
+            {
+                matches = new List<UltraUser>();
+                foreach (UltraUser user in _users)
+                {
+                    if (MatchesKeyword(user.UserId, keyword) || MatchesKeyword(user.Name, keyword)
+                        || MatchesKeyword(user.Department, keyword) || MatchesKeyword(user.Email, keyword))
+                    {
+                        matches.Add(user);
+                    }
+                }
+            }
+            bsCompanys.DataSource = matches;
+
+            // Keep the previously selected user highlighted when it survives the new filter.
+            if (selectedId == null) return;
+            foreach (DataGridViewRow row in dgCompany.Rows)
+            {
+                object value = row.Cells["lblUserName"].Value;
+                if (value != null && value.ToString() == selectedId)
+                {
+                    dgCompany.CurrentCell = row.Cells["lblUserName"];
+                    break;
+                }
+            }
+        }
+
+        private static bool MatchesKeyword(object value, string keyword)
+        {
+            string s = Convert.ToString(value);
+            return !string.IsNullOrEmpty(s) && s.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             OnFinshSelected();
